CompareAngleValue treats angles as plain numbers, so 359.995 and 0, or 180 and -180, are reported as different although they are the same direction in degrees. A caller should be able to state what a full turn is worth in its own unit, degrees or gon, and have whole turns ignored. A negative or NaN turn should be rejected. Calls that state no turn must keep their current results.

CompareAngleValue scales both angles by maxRound, rounds them into tmp1round and tmp2round, and returns whether the absolute difference is below maxError. That is a comparison of numbers on a line, whereas angles lie on a circle. Two values on either side of the zero direction, or two values one turn apart, give a difference close to a full turn, and the method answers false. The cause is that nothing in the signature tells the method how long a turn is.

The method cannot work that out itself. The documentation of precision mentions both gon and degrees, so a built-in 360 would be wrong for callers who work in gon, where a turn is 400. I therefore let the caller pass the value through an optional last parameter, fullTurn, in the same way that precision is already optional. Its default of 0 means that turns are not considered, so source calls that omit it still reach the same comparison of the absolute difference with maxError. Always wrapping would be simpler to call, but it would change answers for callers who may rely on 0 and 360 being distinct, for instance when they compare sweep angles.

I prefer to wrap the difference rather than normalise each angle before rounding. Normalising both inputs into one turn still leaves 359.995 and 0 at opposite ends of the range, so the short way round would have to be computed anyway. Working on the difference needs one remainder, which drops the whole turns, and then the smaller of that remainder and what is left to complete the turn. Since tmp1round and tmp2round are already multiplied by maxRound, fullTurn has to be multiplied by maxRound as well before it is used.

Take 359.995 and 0 with the default precision of 0.01. In the unit of the angles the difference is 359.995, far beyond the tolerance, so the present result is false. With fullTurn at 360, the distance becomes the smaller of 359.995 and 0.005, and the result is true. For 180 and -180 the difference is exactly 360, the remainder is 0, and the result also goes from false to true. Angles of 10 and 350 end up 20 apart and remain different.

A negative or NaN turn has no meaning, so it throws ArgumentOutOfRangeException instead of quietly falling back to the plain comparison. The check is written as a negated comparison because NaN fails every ordinary one. Tests should pin down both pairs above with and without a turn, a pair in gon such as 399.995 and 0 with 400, a pair several turns apart, and the two rejected values. Because the signature gains a parameter, any assembly that calls this method has to be rebuilt against it, which probably happens anyway when the whole program is built.

@@ -235,14 +235,26 @@
         /// <param name="firstValue">Valeur n°1</param>
         /// <param name="secondValue">Valeur n°2</param>
         /// <param name="precision">Précision recherchée, par défaut 0.01 (valeur de retour 0.5 gon ou 0.01 deg)</param>
+        /// <param name="fullTurn">Valeur d'un tour complet dans l'unité des angles (360 en degrés, 400 en gon),
+        /// par défaut 0 (les valeurs sont comparées sans tenir compte des tours)</param>
         /// <returns>True si la valeur est "égale",-else-, false</returns>
-        public static bool CompareAngleValue(double firstValue, double secondValue, double precision = 0.01)
+        /// <exception cref="ArgumentOutOfRangeException">Si la valeur du tour complet est négative ou NaN</exception>
+        public static bool CompareAngleValue(double firstValue, double secondValue, double precision = 0.01, double fullTurn = 0.0)
         {
             //Variables
             double tmp1round,
                 tmp2round,
+                diff,
+                turn,
                 maxError = 0.0d,
                 maxRound = 0.0d;
+
+            //Tester les valeurs
+            // The negated comparison also rejects NaN.
+            if(!(fullTurn >= 0.0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullTurn));
+            }
 
             //Précision demandé
             switch(precision)
@@ -273,8 +285,21 @@
             tmp1round = Round(firstValue * maxRound, 0.01d);
             tmp2round = Round(secondValue * maxRound, 0.01d);
 
+            //Calculer l'écart
+            diff = System.Math.Abs(tmp1round - tmp2round);
+            if(fullTurn > 0.0d)
+            {
+                // The rounded values are scaled by maxRound, so the turn must be scaled as well.
+                turn = fullTurn * maxRound;
+
+                // The remainder drops the whole turns, then the shorter way round the circle is
+                // kept. In degrees, 359.995 and 0 are 0.005 apart.
+                diff = diff % turn;
+                diff = System.Math.Min(diff, turn - diff);
+            }
+
             //Retourner résultat
-            return (System.Math.Abs(tmp1round - tmp2round) < maxError);
+            return (diff < maxError);
         }
         
         #endregion
